When a list is set again with a different context type, or a custom updater returns another instance, the slot's old context vanishes without a removal report, and its replacement is announced only as updated. Subscribers that build on added and tear down on removed keep stale entries and miss the new ones. A swapped-out context should be disabled and reported as removed, not pooled; its replacement should be filled, then enabled, and reported as added instead of updated. A context that merely moves to another slot should stay active and count as updated.

The list keeps contexts by position and tells subscribers what happens to them through three kinds of batch: added, updated and removed. For a slot that already exists, the present code runs the updater, writes whatever comes back into _list[i], and puts that same result in _updating. The context that was in the slot before is read once as an argument and then overwritten. Nothing compares the two, so a swap looks exactly like an ordinary refresh.

Swaps are not exotic here. Updater, and both Stub methods, do cx as TDContext ?? new TDContext(), so any context of the wrong type is exchanged for a fresh one. GetSetter builds a SetterAs from a list and a data sequence, which means the same list can be filled with one context type now and another later. A custom updater can also return any instance it likes, and the delegate's own comment allows that.

Take a list holding A0 and A1, both of one type, and set it with two items for a second type. Today slot 0 gets a new B0, slot 1 a new B1, and _updating holds B0 and B1. Neither A0 nor A1 reaches _removing. A subscriber that creates a widget on added and destroys it on removed keeps two widgets for dead contexts, and receives update notices for two contexts it has never met.

There is a second half to the defect. The three type checks call cx.Disable() and typedCx.Enable() themselves, but only for the mismatch they detect. If a custom updater is given a context of the right type and returns a different one, the line that follows simply returns it. The old context is never disabled by this code and the new one is never enabled, so whether the slot ends up active depends on who made the swap.

I want the decision in one place, and the loop in InternalSet is the natural one, because it holds both the old and the returned instance whichever updater ran. When they are the same reference, the context goes to _updating as it does now. When they differ, the old one goes to a separate pending list, _replaced, and the new one is treated as an arrival. For the A and B example this gives B0 and B1 in the added batch, A0 and A1 in the removed batch, and nothing in the updated batch.

Once swaps pass through the ordinary batches, the activation calls in Updater and the stubs become redundant. Added contexts are enabled before their events fire, as the header comment states, and PurgeRemoving disables everything in its batch. So I drop the calls from all three places. One visible consequence is the order for a replacement: it used to be enabled and then filled, and now it is filled and then enabled. That matches the append branch, where the updater runs before the context joins the added batch.

The obvious shortcut would be to push the old context into _removing and be done, but PurgeRemoving pools that whole list. GetTContext is used when a slot is appended, while the type checks make replacements with new TDContext(). Alternating two types on a list of constant length would therefore put contexts in the pool on every call and never take one out. Today those contexts are simply dropped and can be collected, and I do not want to trade a reporting bug for a growing pool.

That is why _replaced exists as its own list. PurgeRemoving notes how many entries in _removing are meant for the pool, appends the swapped-out ones behind them, and disables and reports them all as a single batch. Afterwards only the first part goes to _cache. I use Take for that part instead of a fixed range, since a removal handler could probably clear the list and empty the batch underneath us; Take then yields nothing instead of throwing.

The harder case is an updater that owns its contexts and returns the one belonging to the item. Suppose the list is A, B and the data now comes in the opposite order. Slot 0 returns B and slot 1 returns A. A naive rule would report both as removed and as added, and would disable two contexts that are still in use. Nothing has really arrived or left in that case; both have only moved.

So an arrival is checked against _list before its slot is overwritten, and against _replaced. In the swapped pair, B is found in slot 1 while slot 0 is being handled, and A is found in _replaced when slot 1 is handled. Both go to _updating in data order, as they do at present. After the tail is trimmed, anything in _replaced or _removing that is still in _list is taken out again, which here leaves both empty.

Trimming matters to the same rule. With A, B, C and two items whose contexts are B and C, the slots become B and C while the old third slot, also C, is cut from the tail. Under the present lines C lands in _removing, so it is disabled and pooled even though it sits in slot 1. With the check after the trim, only A is reported as removed, and B and C are updates. The append branch needs the same look at _replaced: a list of A alone, set to the items of B and A, displaces A and then gets it back at the end.

Comparison has to be by reference. The question is whether this very object is still held, and a context type that defines its own equality must not blur that. I write a small Holds helper instead of using Contains on the list. It is a linear scan, so a full type switch costs roughly the square of the list length, but an ordinary refresh never calls it for an existing slot, and an append scans an empty or missing _replaced. For lists that feed a view I find that acceptable.

A few comments stop being true and need to follow: the header's account of removal, the delegate's remark about a different instance, the description of _cache, the summary of PurgeRemoving, and the note on Updater about when the old context is disabled. Signatures stay as they are, so callers of GetSetter and the Set extension compile unchanged. An updater that returns the same instance twice for two items remains the caller's own mistake, and I do not try to untangle it.

Tests should pin the type switch first: two contexts of one type set to two of another give an added batch of two, a removed batch of two and no updated batch, with each new context enabled once and after it is filled. Next come a custom updater returning a fresh instance of the same type, the swapped pair, and the shifted trim case, checking that moved contexts are never disabled. One more should switch types back and forth, then append, and confirm that no swapped-out context is handed to the updater from the pool. A plain refresh should still give only updates.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of view contexts in step with a sequence of data items and reports each
  * change as typed and untyped batches. InternalSet reuses existing contexts by position: it
- * updates, appends or trims the tail, and can sort afterwards. InternalAdd only appends. Added
- * contexts are enabled before the Added events fire. Removed contexts are disabled, reported, then
- * pooled in _cache so that GetTContext can reuse them before calling a creator. The nested
+ * updates, appends or trims the tail, and can sort afterwards. A context that the updater swaps for
+ * another instance is reported as removed and its replacement as added. InternalAdd only appends.
+ * Added contexts are enabled before the Added events fire. Removed contexts are disabled and
+ * reported. Those trimmed or cleared are then pooled in _cache so that GetTContext can reuse them
+ * before calling a creator. Swapped-out contexts are not pooled. The nested
  * SetterAs struct chooses the creator and updater delegates that drive both paths. A _running flag
  * drops any Set or Add call that arrives while another is in progress.
  */
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// Fills a context from one data item. It may return a different instance, which then takes
-        /// that slot in the list.
+        /// that slot in the list. The new instance is enabled and reported as added, the old one is
+        /// disabled and reported as removed. An instance that only moves here from another slot is
+        /// reported as updated.
         /// </summary>
         public delegate TDContext UpdaterDelegate<TDContext, in TData>(TDContext cx, TData data) where TDContext : TContext;
 
@@ -53,11 +57,18 @@
 
 
         /// <summary>
-        /// Pool of removed contexts, already disabled. PurgeRemoving fills it and GetTContext takes
-        /// from its end.
+        /// Pool of trimmed or cleared contexts, already disabled. PurgeRemoving fills it and
+        /// GetTContext takes from its end.
         /// </summary>
         [CanBeNull]
         private List<TContext> _cache;
+
+        /// <summary>
+        /// Contexts that the updater swapped for another instance during the current Set.
+        /// PurgeRemoving reports them together with _removing, but keeps them out of the pool.
+        /// </summary>
+        [CanBeNull]
+        private List<TContext> _replaced;
 
         /// <summary>
         /// The next three lists hold pending batches. Each is filled during one Set or Add,
@@ -195,15 +206,35 @@
                     var cx = GetTContext(creator);
                     cx = UpdateContext(cx, data, updater);
 
-                    AddToList(ref _adding, cx);
+                    // The updater can hand back a context displaced from an earlier slot. That one
+                    // has only moved, so it is not new to the subscribers.
+                    if (Holds(_replaced, cx))
+                        AddToList(ref _updating, cx);
+                    else
+                        AddToList(ref _adding, cx);
                     _list.Add(cx);
                 }
                 else
                 {
-                    // The updater may replace the context with a new instance. The new one is
-                    // stored, and it is the one reported as updated.
-                    _list[i] = UpdateContext(_list[i], data, updater);
-                    AddToList(ref _updating, _list[i]);
+                    var old = _list[i];
+                    var cx = UpdateContext(old, data, updater);
+
+                    if (ReferenceEquals(cx, old))
+                    {
+                        AddToList(ref _updating, cx);
+                    }
+                    else
+                    {
+                        // The updater swapped the context. Look for the new one before the slot is
+                        // written: if it was in the list already, it has only moved.
+                        if (Holds(_list, cx) || Holds(_replaced, cx))
+                            AddToList(ref _updating, cx);
+                        else
+                            AddToList(ref _adding, cx);
+
+                        AddToList(ref _replaced, old);
+                        _list[i] = cx;
+                    }
                 }
                 ++i;
             }
@@ -215,6 +246,15 @@
             {
                 AddToList(ref _removing, _list[count - 1]);
                 _list.RemoveAt(count - 1);
+            }
+
+            // A context that moved to another slot is still in use, so it must not be disabled,
+            // reported as removed or pooled.
+            if (_replaced != null && _replaced.Count > 0)
+            {
+                InitList(ref _removing);
+                _replaced.RemoveAll(x => Holds(_list, x));
+                _removing.RemoveAll(x => Holds(_list, x));
             }
 
             // Sorting comes after updates and additions, so the final order follows the comparer
@@ -308,12 +348,39 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds this very instance. Equality defined by a context type is
+        /// ignored on purpose. A list that was never created holds nothing.
+        /// </summary>
+        private static bool Holds([CanBeNull] List<TContext> list, TContext cx)
+        {
+            if (list == null)
+                return false;
+
+            foreach (var x in list)
+            {
+                if (ReferenceEquals(x, cx))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Disables each removed context before the events fire, so handlers see it already
-        /// inactive. After the events it moves the contexts into the pool.
+        /// inactive. After the events it moves the trimmed or cleared contexts into the pool and
+        /// lets go of the swapped-out ones.
         /// </summary>
         private void PurgeRemoving()
         {
             InitList(ref _removing);
+
+            // Swapped-out contexts join the same batch, behind the ones meant for the pool.
+            var poolCount = _removing.Count;
+            if (_replaced != null)
+            {
+                _removing.AddRange(_replaced);
+                _replaced.Clear();
+            }
 
             if (_removing.Count == 0)
                 return;
@@ -327,7 +394,10 @@
             RaiseRemovedT(SmartIEnumerable.Make(_removing));
             RaiseRemoved(new SmartIEnumerable<IContext>(AsIEnumerable(_removing)));
 
-            _cache.AddRange(_removing);
+            // Only appended slots draw from the pool, so pooling swapped-out contexts would make it
+            // grow each time the context type changes. Take allows for a handler that has emptied
+            // the batch by calling Clear.
+            _cache.AddRange(_removing.Take(poolCount));
             _removing.Clear();
         }
 
@@ -526,19 +596,13 @@
 
             /// <summary>
             /// If the given context is not a TDContext (for example a pooled context of another
-            /// type), a new TDContext replaces it. The old one is disabled and the new one enabled
-            /// before Set is called.
+            /// type), a new TDContext replaces it. The list notices the swap, and disables the old
+            /// one and enables the new one when it reports them.
             /// </summary>
             private static TContext Updater<TDContext>(TContext cx, TData data) where TDContext : class, ISettableContext<TData>, TContext, new()
             {
                 var typedCx = cx as TDContext ?? new TDContext();
 
-                if (typedCx != cx)
-                {
-                    cx.Disable();
-                    typedCx.Enable();
-                }
-                
                 typedCx.Set(data);
                 return typedCx;
             }
@@ -561,12 +625,6 @@
                 {
                     var typedCx = cx as TDContext ?? new TDContext();
 
-                    if (typedCx != cx)
-                    {
-                        cx.Disable();
-                        typedCx.Enable();
-                    }
-                    
                     return _updater(typedCx, data);
                 }
             }
@@ -590,12 +648,6 @@
                 {
                     var typedCx = cx as TDContext ?? new TDContext();
 
-                    if (typedCx != cx)
-                    {
-                        cx.Disable();
-                        typedCx.Enable();
-                    }
-                    
                     return _updater(typedCx, _user, data);
                 }
             }
